The Add button on the price match page throws away what staff type in several cases. If the barcode is empty, the whole form is wiped. If the barcode is already in the list, the new entry is dropped without a word. The matched price is stored even when it is blank, not a number, or not below the store price.

Adding a row should check the entry first and say what is wrong. It should keep the form when the entry is refused, and offer to replace a row that is already listed. Otherwise the saved spreadsheet ends up with bad rows or misses corrections.

Right now `OnAddClicked` has three outcomes. With an empty `barcode.Text` it falls through to `ClearForm()`, so any description, prices or comment typed before the scan are wiped without any message. With a barcode already in `PriceMatchItems.PriceMatchItemsList`, the loop finds it, calls `ClearForm()` and returns. The user sees the form go blank as if the row had been added, but the listed row still holds the old values. In every other case it builds a new `PriceMatchItems` from the five texts exactly as typed and appends it. The comment above that line says so openly: the prices are not parsed or checked.

The cause is that the handler is synchronous and has no way to ask or warn. Every branch ends in `ClearForm()`, so there is no path where a refused entry stays on screen for correction. The rest of the page already uses `DisplayAlert` for confirmations in `OnSaveClicked`, `OnItemSelected` and `OnClearClicked`. Making `OnAddClicked` an `async void` in the same way is the natural fit for an event handler here.

The behaviour I want has three parts. First, an empty barcode shows a message and puts focus back on the barcode entry. The rest of the form is left untouched. Second, the matched price must read as a non-negative number. If it does not, a message appears and focus moves to the matched price entry. The whole point of a price match row is the matched price, so a blank or garbled one makes the row useless in the spreadsheet. Third, if the store price also reads as a number and the matched price is not lower, the user is asked whether to add it anyway. Declining leaves the form as typed.

For duplicates, I prefer asking "Replace the listed item?" over refusing the entry outright. A second scan of the same barcode is most likely a correction of a price or comment. With the current code the only way to correct a row is to tap it, confirm removal and retype everything. If the user says yes, the new item takes the existing row's position in the list, so the order of the spreadsheet rows does not shift. If the user says no, the form stays and focus returns to the barcode.

Replacing in place needs an index, not just a match. So the `foreach` becomes a small helper that walks `PriceMatchItems.PriceMatchItemsList` by index and compares `Barcode` with `==`, the same exact comparison as today. It returns -1 when nothing matches. `PriceMatchItemsList` is passed straight to the `SaveEnteredItemHandler`, which takes an `ObservableCollection<PriceMatchItems>`, so it supports index assignment. Writing `PriceMatchItemsList[existing] = entered` is enough.

For parsing I add a static helper that trims the text and uses `decimal.TryParse` with `NumberStyles.Currency` and `CultureInfo.CurrentCulture`. It rejects blank text and negative values. I use decimal rather than double because these are money amounts, and `>=` on decimal has no rounding surprises. The currency style also lets a store price loaded from a record with a currency symbol or thousands separator still be compared. That needs `using System.Globalization;` at the top.

The store price deliberately stays optional. It is usually filled in by `OnTextChanged` from `Source.Price`, and a barcode with no record leaves it blank or leaves whatever the user typed. If it cannot be read as a number, the comparison is skipped and the row is added as long as the matched price is valid. This keeps unknown-barcode entries possible.

What is stored does not change. The texts still go into the `PriceMatchItems` constructor exactly as typed, and parsing is only used to decide whether to accept the row. That matters because the `SaveEnteredItems` subscriber writes these strings into the spreadsheet. Reformatting them would change its content, which the task does not ask for. The file name and the Save, Clear and remove flows stay as they are.

Here is an example. Barcode "9300601000017", store price "4.99", matched price "4.50". Today the row is appended and the form cleared. With the new checks, 4.50 parses, 4.99 parses, 4.50 < 4.99, no duplicate exists, so the row is appended, the list refreshed and the form cleared. The result is the same as before. Now change the matched price to "5.20". Today it is appended silently. With the new checks, 5.20 >= 4.99 triggers the question. "No" keeps the form with focus on the matched price, and "Yes" appends the row.

A second example: "abc" typed as the matched price. Today it lands in the list and later in the spreadsheet. Now it triggers "Please enter a valid matched price." and nothing is added. Scanning "9300601000017" again with matched price "4.40" while it is already listed currently clears the form and leaves the old 4.50 row in place. Now it asks to replace. "Yes" swaps the row at the same index, refreshes `priceMatchListView.ItemsSource` and clears the form.

Ordering of the checks matters. Barcode comes first, then matched price, then the price comparison, and the duplicate question last. That way the user is never asked to replace a listed row with an entry that would be refused anyway. The new item is built only after the price checks pass, and the list view is refreshed only when the list actually changed. On every refusal the handler returns without touching the list or the form.

Some comments have to change with this. The note that prices are not parsed or checked becomes false. It now needs to say that they are stored as typed but checked first. The comment on the repeated barcode clearing the form is replaced by one describing the replace question. The header comment gains a sentence describing the checks on Add.

Tests for this would mostly target the price helper, since the handler itself needs a running page. They should cover "4.50", a currency-formatted value in the current culture, " 4.50 " with spaces, "" and "abc", which must fail, and a negative amount, which must fail. On the page side, they should check that a refused add leaves every field's text unchanged. A confirmed replacement should keep the list count the same and put the new item at the old index. The spreadsheet test already treats the "PriceMatch-" prefix as a known file name, and nothing here alters that name.

@@ -1,13 +1,17 @@
 /*
  * Lets staff scan a barcode, enter a store price, a matched price and a comment, and gather these
  * rows in a list that a SaveEnteredItems subscriber writes out as a spreadsheet. A barcode that
- * matches a loaded price record fills in the description and store price. The rows live in the
+ * matches a loaded price record fills in the description and store price. Adding a row requires a
+ * barcode and a readable matched price, asks before keeping a matched price that is not below the
+ * store price, and asks before replacing a row whose barcode is already listed; a refused entry
+ * stays in the form so it can be corrected. The rows live in the
  * static PriceMatchItems.PriceMatchItemsList, so they survive leaving and reopening the page. The
  * list view is bound to a copy of that list, which is why every change reassigns ItemsSource.
  */
 using System;
 using System.Collections.ObjectModel;
 using System.Collections.Generic;
+using System.Globalization;
 
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -34,25 +38,51 @@
             priceMatchListView.ItemsSource = new ObservableCollection<PriceMatchItems>(PriceMatchItems.PriceMatchItemsList);
         }
 
-        void OnAddClicked(object sender, EventArgs args)
+        async void OnAddClicked(object sender, EventArgs args)
         {
-            if (!string.IsNullOrEmpty(barcode.Text))
+            if (string.IsNullOrEmpty(barcode.Text))
             {
-                // A barcode already in the list is not added twice.
-                foreach (PriceMatchItems item in PriceMatchItems.PriceMatchItemsList)
+                // Nothing can be stored without a barcode; the form is kept so that what was typed
+                // for the row is not lost.
+                await DisplayAlert("Add", "Please scan or enter a barcode.", "Ok");
+                barcode.Focus();
+                return;
+            }
+            if (!TryParsePrice(matchedPrice.Text, out decimal matched))
+            {
+                await DisplayAlert("Add", "Please enter a valid matched price.", "Ok");
+                matchedPrice.Focus();
+                return;
+            }
+            // The store price is only compared when it reads as a number; a blank or unreadable one
+            // does not stop the row from being added.
+            if (TryParsePrice(storePrice.Text, out decimal store) && matched >= store)
+            {
+                if (!await DisplayAlert("Add", "The matched price is not lower than the store price. Add it anyway?", "Yes", "No"))
                 {
-                    if (item.Barcode == barcode.Text)
-                    {
-                        // A repeated barcode still clears the form, so nothing typed for it is
-                        // kept.
-                        ClearForm();
-                        return;
-                    }
+                    matchedPrice.Focus();
+                    return;
                 }
-                // Fields are stored exactly as typed; the prices are not parsed or checked here.
-                PriceMatchItems.PriceMatchItemsList.Add(new PriceMatchItems(barcode.Text, description.Text, storePrice.Text, matchedPrice.Text, comment.Text));
-                priceMatchListView.ItemsSource = new ObservableCollection<PriceMatchItems>(PriceMatchItems.PriceMatchItemsList);
             }
+            // Fields are stored exactly as typed; the prices are parsed above only to check them.
+            PriceMatchItems entered = new PriceMatchItems(barcode.Text, description.Text, storePrice.Text, matchedPrice.Text, comment.Text);
+            int existing = IndexOfBarcode(barcode.Text);
+            if (existing >= 0)
+            {
+                // A repeated barcode replaces the listed row, in its place, only when confirmed;
+                // otherwise the form stays as typed so it can be corrected.
+                if (!await DisplayAlert("Add", "This barcode is already in the list. Replace the listed item?", "Yes", "No"))
+                {
+                    barcode.Focus();
+                    return;
+                }
+                PriceMatchItems.PriceMatchItemsList[existing] = entered;
+            }
+            else
+            {
+                PriceMatchItems.PriceMatchItemsList.Add(entered);
+            }
+            priceMatchListView.ItemsSource = new ObservableCollection<PriceMatchItems>(PriceMatchItems.PriceMatchItemsList);
             ClearForm();
         }
 
@@ -99,6 +129,33 @@
             }
         }
 
+        /// <summary>
+        /// Reads a price as typed or as loaded, allowing a currency symbol and separators of the
+        /// current culture. Blank, unreadable and negative texts are not prices.
+        /// </summary>
+        private static bool TryParsePrice(string text, out decimal price)
+        {
+            price = 0;
+            if (string.IsNullOrWhiteSpace(text))
+                return false;
+            if (!decimal.TryParse(text.Trim(), NumberStyles.Currency, CultureInfo.CurrentCulture, out price))
+                return false;
+            return price >= 0;
+        }
+
+        /// <summary>
+        /// Position of the listed row with exactly this barcode, or -1 when there is none.
+        /// </summary>
+        private int IndexOfBarcode(string code)
+        {
+            for (int i = 0; i < PriceMatchItems.PriceMatchItemsList.Count; i++)
+            {
+                if (PriceMatchItems.PriceMatchItemsList[i].Barcode == code)
+                    return i;
+            }
+            return -1;
+        }
+
         private void ClearForm()
         {
             barcode.Text = "";
